When a custom code export succeeds, the dialog's message still reads "Extract custom code...", exactly as it does while the export runs. Only a failure gets its own text, so a user has to infer success from the message not changing. On success the message should say that the extraction completed and how many seconds it took. The dialog should also be able to bind to the outcome and to the elapsed time, for failures too. Both should be empty until an export finishes and empty again when a new one starts. The failure text stays as it is.

Start puts "Extract custom code..." into Information, starts the export and awaits a boolean. After the await there is one branch: if the result is false, Information becomes "Extract custom code failed."; if it is true, nothing is written. IsRunning then goes to false and IsEnabledClose to true. The message a user reads after a good export is therefore the same string that meant "still working" a moment earlier. The comment on Start says this openly, so it is how the code is meant to behave today, but it serves the dialog poorly.

The boolean itself is also lost. It lives in the local variable succeeded and goes no further than that one if. A view that wants a check mark or a warning colour would have to compare Information with the failure text, which breaks as soon as someone rewords it. So I want the outcome as a property of its own, and a success message that users can read without any change to the view.

For the outcome I use a nullable boolean, Succeeded. A plain boolean would read false before the first export and during a running one, and a binding could not tell that from a real failure. Null covers "no result yet" without a second flag. Duration is a nullable TimeSpan for the same reason, since zero would look like a measurement. Both get private setters: Start is the only place that knows the values, and the view only has to read them. They raise OnPropertyChanged with a string name, as the neighbouring properties do.

I measure the time with a Stopwatch rather than by subtracting two DateTime values, because a clock adjustment during a long export would distort the difference. It starts just before the task is created and stops right after the await. That includes the short delay until the continuation runs, which is acceptable: it is the time the user waits, and the text shows only tenths of a second. Timing inside the background delegate would be slightly purer, but it would mean handing a second value back from a task whose result is a boolean.

Take an export that returns true after 3.42 seconds. At present Information starts as "Extract custom code..." and still says that at the end. With the change it ends as "Extract custom code completed in 3.4 seconds.", Succeeded is true and Duration holds the full measured value. If the export returns false after the same time, Information is "Extract custom code failed." both before and after the change, while Succeeded is now false and Duration is filled as well. The decimal separator in the text follows the current culture, which suits a message meant for display.

Start is public, so it can be called again on the same object. Without a reset, the second run would show the previous run's outcome until it finished. I therefore set Succeeded and Duration to null before the new task is created. An export shorter than a twentieth of a second reads as "0.0 seconds", which is odd but true, and Duration keeps the precise figure for anyone who needs it.

At the end, the order matters a little. I set Duration and Succeeded first, then Information, and leave IsRunning and IsEnabledClose last as they are now. A view that reacts to IsRunning turning false then already finds the outcome in place. These assignments sit after the await, where the existing comment says property updates run on the UI thread if Start was called from there, so no extra dispatching is needed. The comment on Start has to change too, because its statement about the success text would become false.

The factory that builds this view model passes the same constructor arguments as before, so it is unaffected. It still has to be checked that the base class has no member called Succeeded or Duration; probably it does not. A test should use a service stub that returns true, then one that returns false, and pin the message and Succeeded for each, with Duration non-null in both. It should also hold a second export open and assert that both properties are null meanwhile.

@@ -45,6 +45,18 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _isEnabledClose;
 
+        /// <summary>
+        /// Backing field for Succeeded; null as long as there is no result.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool? _succeeded;
+
+        /// <summary>
+        /// Backing field for Duration; null as long as there is no result.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private TimeSpan? _duration;
+
         #endregion
 
         #region constructors
@@ -97,6 +109,18 @@
         /// </summary>
         public Boolean IsEnabledClose { get { return _isEnabledClose || (Task != null && Task.IsCompleted); } set { _isEnabledClose = value; OnPropertyChanged("IsEnabledClose"); } }
 
+        /// <summary>
+        /// Outcome of the last export. Null before the first export has finished and while one is
+        /// running, so a display can tell "no result yet" from a failure.
+        /// </summary>
+        public Boolean? Succeeded { get { return _succeeded; } private set { _succeeded = value; OnPropertyChanged("Succeeded"); } }
+
+        /// <summary>
+        /// Time the last export took, whether it succeeded or failed. Null whenever Succeeded is
+        /// null.
+        /// </summary>
+        public TimeSpan? Duration { get { return _duration; } private set { _duration = value; OnPropertyChanged("Duration"); } }
+
         public NotifedTrace Trace { get { return _trace; } }
 
         #endregion
@@ -105,14 +129,20 @@
 
         /// <summary>
         /// Order matters. The flags are set before the task starts, and Close is re-enabled only
-        /// after the await. On success Information keeps the "Extract custom code..." text; only a
-        /// false result replaces it with the failure message.
+        /// after the await. Information then holds either the completion message with the elapsed
+        /// seconds or the failure message. Succeeded and Duration are filled in both cases.
         /// </summary>
         public async void Start()
         {
             IsRunning = true;
             Information = "Extract custom code...";
             IsEnabledClose = false;
+
+            // A repeated start must not show the outcome of the previous export.
+            Succeeded = null;
+            Duration = null;
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             //run in own thead, so windows ui does not freeze
             Task = System.Threading.Tasks.Task.Factory.StartNew<bool>(() =>
@@ -145,7 +175,15 @@
             // the UI thread, the property updates below therefore run there.
             var succeeded = await Task;
 
-            if (!succeeded)
+            stopwatch.Stop();
+
+            // Set before IsRunning changes, so the outcome is in place when the run ends.
+            Duration = stopwatch.Elapsed;
+            Succeeded = succeeded;
+
+            if (succeeded)
+                Information = "Extract custom code completed in " + stopwatch.Elapsed.TotalSeconds.ToString("0.0") + " seconds.";
+            else
                 Information = "Extract custom code failed.";
 
             IsRunning = false;
